Code that works with rules has no single way to ask whether a rule is ready to be applied. Being enabled and being valid are separate flags, so it is easy to check only one. Offer one combined answer for any rule, without breaking existing implementations.

The interface exposes Enabled, documented as deciding whether the rule is processed at all, and IsValid, documented as telling whether the rule can be evaluated. They are independent: a rule can be switched on while its expression is still broken. Anyone who wants to know whether a rule is ready has to remember both, and the text on Enabled alone suggests that an enabled rule is good to go. That is the gap I want to close.

The obvious move is another read-only property beside IsValid, but every type implementing the interface would then have to supply it, and any implementation outside this library would stop compiling. A default body in the interface needs a recent language version and runtime support, which I can't assume for a Windows Forms control library. An extension method, IsActive, declared next to the interface avoids both problems. It works on anything typed as IRule, including the elements of RuleCollection, which is a BindingList of IRule. I also add a remark to Enabled pointing at it, since that is where the misunderstanding starts.

Take a rule with Enabled true and IsValid false. Today a caller who reads only Enabled gets true and treats the rule as ready; IsActive returns false. With both flags true it returns true. With Enabled false it returns false without reading IsValid, which is a sensible order because validity probably involves looking at the expression. The method says nothing about whether the expression evaluates to true for a given item, nor whether the rule has any target ranges, and its documentation states this so that the name isn't read too broadly.

Neither property changes, and nothing calls the new method by itself, so existing behaviour stays as it is. Tests should pin down all four combinations of the two flags using a small stub of the interface, and check that toggling Enabled on the same instance is reflected on the next call, since no state is kept.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Gets or sets the value indicating whether this rule is enabled. Disabled rule is not processed.
         /// </summary>
+        /// <remarks>
+        /// An enabled rule can still be one that cannot be evaluated. Use the
+        /// <see cref="RuleStateExtensions.IsActive"/> method to check both conditions at once.
+        /// </remarks>
         bool Enabled { get; set; }
 
         /// <summary>
@@ -62,4 +66,21 @@
         /// </summary>
         bool IsValid { get; }
     }
+
+    /// <summary>
+    /// Provides methods that query the combined state of an <see cref="IRule"/>.
+    /// </summary>
+    public static class RuleStateExtensions
+    {
+        /// <summary>
+        /// Returns <see langword="true"/> if the rule is both enabled and can be evaluated.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the rule's target ranges or on the value of its expression for a particular item.
+        /// </remarks>
+        public static bool IsActive(this IRule rule)
+        {
+            return rule.Enabled && rule.IsValid;
+        }
+    }
 }
